The page setup wrapper always reports paper size and margins as pixels at 96 per inch. A form that draws at another resolution, such as a 120 dpi screen or a printer whose horizontal and vertical resolutions differ, has to rescale numbers that are already truncated. Let the creator of the wrapper state the horizontal and vertical pixels per inch, and have both the paper size and the margins come back at that resolution, landscape included. The resolution in use should be readable afterwards. Zero or negative values should be refused. Anyone who states nothing must keep getting today's 96-per-inch results.

The number 96 is written straight into every conversion here. The constructor turns the default paper into pixels with `96 * pageset.PaperSize.Width / 100` and the same for the height, the OK branch does it again for the matched paper, and the margin code ends in `(int)(v * 96)`. What a caller reads from `PaperSize` and `Margin` is therefore fixed to one resolution, with no way to ask for another.

A caller can multiply afterwards, but the fractions are gone by then. A margin of 20 mm is about 0.787 inch, which the present line turns into 75.6 and then 75 pixels. Scaling that 75 up to 600 per inch gives 468.75, while converting the typed value directly gives 472. A page that is off by a few dots at each edge is the kind of fault that is hard to trace back to this class, so the conversion should happen once, at the resolution that is wanted.

I want the resolution given at construction. The paper size is already seeded there, so a value supplied later would leave a moment when the object holds numbers in the wrong unit, and a settable property would force me to convert margins that have already been cut to whole pixels. A second constructor taking the two resolutions avoids both. The parameterless one stays and passes 96 for each direction, so code that creates the object as it does now still compiles and still gets 96 per inch.

Two numbers rather than one, because printers often have different horizontal and vertical resolutions, and a single figure would be wrong for one of the axes. The cost is small for callers with square pixels, who pass the same number twice. I take them as ints: the paper arithmetic is integer arithmetic today, and staying with it means 96 gives exactly the same truncation as before.

Two resolutions do expose a trap in the order of operations. At present the size is scaled first and swapped for landscape afterwards, which is harmless only because both sides use the same factor. Take an 850 by 1100 paper at 600 across and 1200 down. Scaled and then swapped, it comes out as 13200 by 5100, with each side measured at the other side's resolution. The right answer is to turn the paper first, to 1100 by 850, and then scale, which gives 6600 by 10200.

So I stop holding the paper in pixels and hold it in the hundredths of an inch in which the printer settings give it. The constructor and the OK branch store and swap those raw values, and `PaperSize` does the scaling when it is read. This also leaves one place that knows the formula instead of two. Keeping a pixel field next to the raw one would work too, but then every assignment and every swap would have to refresh it, and I see no benefit in that for two multiplications.

For the default resolution this changes nothing in the results. The same paper of 850 by 1100 gives 816 by 1056 under the present lines, and 96 times 850 over 100 is still 816 when it is computed in the getter. In landscape the present code swaps the products and the new code swaps the factors, and with 96 on both sides each yields 1056 by 816. At 120 in both directions the portrait paper becomes 1020 by 1320.

The margins can stay in pixels, since each side is converted once from its text and is never turned afterwards. The only question is which resolution applies to which side. Left and right are distances across the page and use the horizontal figure; top and bottom use the vertical one. The loop handles left and right as the first two indices, so choosing by index at the one line that multiplies is enough, and I say so in a comment there. At 96 the 20 mm margin still gives 75; at 120 it is 94.49, truncated to 94.

The fallback for text that does not parse is 0.75 inch, and it passes through the same multiplication. It remains 72 pixels at the default and becomes 90 at 120 per inch, so it needs no handling of its own. An empty box still leaves its side at the earlier value, which starts at zero, and zero is right at any resolution.

A resolution of zero would make every size zero, and a negative one would give negative pages, both without any sign of the cause. The new constructor throws `ArgumentOutOfRangeException` naming the offending argument, before it touches the printer settings. I also expose the resolution read-only as a `Size`, because a form that is handed this object cannot otherwise tell what unit the numbers are in now that it may vary.

One neighbouring behaviour I leave alone on purpose. If the name in the dialog matches none of the printer's papers, the held size is kept, and a checked landscape box then turns it even if it was already landscape. That happens today with the pixel size and will happen identically with the raw size. Changing it would alter results nobody asks about here, so it belongs in separate work.

A test of the default constructor should compare `PaperSize` with the integer formula at 96 for whatever default paper and orientation the machine has. A second should use 600 by 1200 and check that width and height each follow their own resolution, ideally with a landscape default, since that is where a swap after scaling would show. Zero and negative arguments should throw for each parameter separately. The margins need the dialog's controls, so those probably have to be checked by hand: 20 mm on all four sides at 600 by 1200 should give 472 left and right and 944 top and bottom.

@@ -1,7 +1,8 @@
 /*
  * Wraps a page-setup dialog's window so that, when OK is clicked, it reads the chosen paper name,
  * the orientation checkbox and four margin fields straight from the dialog's controls and keeps
- * them as pixels at 96 per inch. The constructor seeds the paper size from the default printer
+ * them for reading as pixels, at 96 per inch unless the creator states another horizontal and
+ * vertical resolution. The constructor seeds the paper size from the default printer
  * settings. WndProc overwrites the size and margins on OK, or sets the cancel flag on Cancel.
  * Callers read PaperSize, Margin and Canceled after the dialog closes.
  */
@@ -26,11 +27,28 @@
 
     bool canceled;
     /// <summary>
-    /// Paper size in pixels at 96 per inch, already swapped when landscape is chosen.
+    /// Pixels per inch in each direction when the creator states no resolution.
     /// </summary>
-    Size paper_size;
+    const int DEFAULT_DPI = 96;
     /// <summary>
-    /// Margins in the same 96-per-inch pixels; a side whose text box is empty keeps its earlier
+    /// Printer paper sizes are given in hundredths of an inch.
+    /// </summary>
+    const int PAPER_UNITS_PER_INCH = 100;
+    /// <summary>
+    /// Horizontal resolution, in pixels per inch.
+    /// </summary>
+    readonly int dpi_x;
+    /// <summary>
+    /// Vertical resolution, in pixels per inch.
+    /// </summary>
+    readonly int dpi_y;
+    /// <summary>
+    /// Paper size in hundredths of an inch, already swapped when landscape is chosen. It is turned
+    /// into pixels only when read, so each side is scaled by the resolution of its final direction.
+    /// </summary>
+    Size paper_hundredths;
+    /// <summary>
+    /// Margins in pixels at dpi_x and dpi_y; a side whose text box is empty keeps its earlier
     /// value, which starts at zero.
     /// </summary>
     Padding margin;
@@ -47,19 +65,44 @@
     public UInt16 LOWORD(UInt32 l)	{ return (UInt16)(l & 0xFFFF); }
     public UInt16 HIWORD(UInt32 l)      { return (UInt16)(l >> 16); }
     public bool Canceled { get { return canceled;} }
-    public Size PaperSize { get { return paper_size; } }
+    /// <summary>
+    /// Paper size in pixels at the resolution given by Resolution.
+    /// </summary>
+    public Size PaperSize {
+        get {
+            return new Size(PaperToPixels(paper_hundredths.Width, dpi_x),
+                            PaperToPixels(paper_hundredths.Height, dpi_y));
+        }
+    }
+    /// <summary>
+    /// Horizontal (Width) and vertical (Height) pixels per inch of PaperSize and Margin.
+    /// </summary>
+    public Size Resolution { get { return new Size(dpi_x, dpi_y); } }
     public Padding Margin { get { return margin; } }
-    public PageSettingWnd()
+    public PageSettingWnd() : this(DEFAULT_DPI, DEFAULT_DPI)
     {
+    }
+    /// <summary>
+    /// Reports the paper size and margins at the given pixels per inch instead of 96.
+    /// </summary>
+    public PageSettingWnd(int dpiX, int dpiY)
+    {
+        if (dpiX <= 0) { throw new ArgumentOutOfRangeException("dpiX"); }
+        if (dpiY <= 0) { throw new ArgumentOutOfRangeException("dpiY"); }
+        dpi_x = dpiX;
+        dpi_y = dpiY;
         margin = new Padding(0);
         PrintDocument doc = new PrintDocument();
         System.Drawing.Printing.PageSettings pageset = doc.DefaultPageSettings;
-        // PaperSize is given in hundredths of an inch, so multiplying by 96/100 gives pixels; 850
-        // x 1100 becomes 816 x 1056.
-        paper_size = new Size(96 * pageset.PaperSize.Width / 100, 96 * pageset.PaperSize.Height / 100);
+        paper_hundredths = new Size(pageset.PaperSize.Width, pageset.PaperSize.Height);
         if (pageset.Landscape) {
-            paper_size = new Size(paper_size.Height, paper_size.Width);
+            paper_hundredths = new Size(paper_hundredths.Height, paper_hundredths.Width);
         }
+    }
+    // At 96 per inch, 850 x 1100 hundredths of an inch becomes 816 x 1056 pixels.
+    static int PaperToPixels(int length, int dpi)
+    {
+        return dpi * length / PAPER_UNITS_PER_INCH;
     }
     protected override void WndProc( ref Message m )
     {
@@ -75,8 +118,7 @@
                 PrintDocument doc = new PrintDocument();
                 foreach(PaperSize ps in doc.PrinterSettings.PaperSizes) {
                     if(pname == ps.PaperName) {
-                        paper_size =
-                            new Size(96 * ps.Width / 100, 96 * ps.Height / 100);
+                        paper_hundredths = new Size(ps.Width, ps.Height);
                         break;
                     }
                 }
@@ -85,9 +127,9 @@
                 // height are swapped.
                 bool isLandscape = SendMessage(chkLandscape,BM_GETCHECK,IntPtr.Zero,IntPtr.Zero) != IntPtr.Zero;
                 if (isLandscape == true) {
-                    int tmp = paper_size.Height;
-                    paper_size.Height = paper_size.Width;
-                    paper_size.Width = tmp;
+                    int tmp = paper_hundredths.Height;
+                    paper_hundredths.Height = paper_hundredths.Width;
+                    paper_hundredths.Width = tmp;
                 }
 
                 bool imperial = false;
@@ -111,8 +153,10 @@
                         else if (imperial == false) { v = v / 25.4F; }
 
                         // Text that fails to parse becomes 0.75 inch, with no mm conversion; 20 mm
-                        // gives 20 / 25.4 = 0.787 in, times 96 = 75.6, truncated to 75 pixels.
-                        category = (int)(v * 96);
+                        // gives 20 / 25.4 = 0.787 in, at 96 per inch 75.6, truncated to 75 pixels.
+                        // Left and Right (0 and 1) lie across the page, Top and Bottom (2 and 3)
+                        // down it.
+                        category = (int)(v * (i < 2 ? dpi_x : dpi_y));
                         switch(i) {
                         case 0:
                         margin.Left = category;
